func_801B4BB4 repeats the same ten-halfword table copy in three places: the early exit in step 0, the failure path of step 3, and step 5. Each copy is the same eighteen-line loop. Only the first one carries the comment that explains what it writes. A later fix or annotation to one copy can easily miss the other two. The routine should do this copy in one place that every path shares. The register state each path leaves behind, and everything the entity does afterwards, must stay exactly as it is today.

The state machine in func_801B4BB4 writes a fixed block of halfwords into the buffer whose pointer sits at 0x80070000 + 12420, and it does this in three places. In step 0 it runs when the shared flag byte is already nonzero. In step 3 it runs when the pointer call returns -1. In step 5 it runs before the records are laid out. All three set A2 to 0x80180E10 and A1 to 0x80180DFC. Each then loops while S1 stays below 10: it reads a value through A2 and an index through A1, doubles the index, adds the freshly read base, and stores the value there. After the loop, each bumps A1 by 2 once more. The loop bodies match line for line, including the Interrupts.Poll call at the top of each pass.

The explanation of the copy appears only above the step-0 copy. That comment gives the value/index pairing and the "index 5 writes to base + 10" example. The failure path just says it "does the ten-halfword copy". Step 5 has no comment at all. So the same logic exists three times, and the one place that explains it is tied to a single path.

I want one private helper in the partial class that owns the copy. It sets up A2 and A1, runs the loop with its poll, and finishes with the trailing A1 += 2. Each of the three sites then becomes a single call. The comment describing the copy moves onto the helper, so it applies to all three paths.

The subtle part is register state. This code works on the CpuContext, and whatever the copy leaves in A0, A1, A2, V0, V1 and S1 is visible to whatever follows. Trace one run. S1 ends at 10. A2 is incremented ten times and ends at 0x80180E24. A1 is incremented only on the nine passes that continue, giving 0x80180E0E, and the trailing increment makes it 0x80180E10. A0 holds the last value read, from 0x80180E22. V0 holds 0 from the final comparison. V1 holds the base pointer. The helper performs exactly the same assignments in the same order, so every path sees the same values as today.

Where the copy ends also matters. In step 0 and in the failure path, the code after the loop sets A0 to S2 and jumps to L_Destroy. In step 5 it loads S0 from +124 and clears S1. In every case the trailing A1 += 2 belongs to the copy, not to what follows. So the helper includes that increment, and each call site keeps its own tail unchanged.

I considered folding the S1 = 0 that comes before each loop into the helper. I am leaving it at the call sites. In the failure path and in step 5, S1 is cleared before a call through a stored function pointer, and only then does the loop start. S1 is callee-saved, so that call probably leaves it at 0. Still, moving the clear past the call would be a small change in meaning that the refactor does not need. The helper therefore counts from whatever S1 the caller set, which today is always 0. I state that in its summary.

I also considered a tidier C# loop with a local counter and pointers. That would stop updating A0, A2, V0 and V1 the way the inline code does. The rest of the file deliberately mirrors register traffic, so I keep the body as it is.

The helper does not touch SP or RA and calls nothing except Interrupts.Poll. No frame handling is needed, and the RA values the surrounding code sets before its own calls are unaffected. Its name carries the owning function's address, so it cannot collide with methods defined in sibling partial files. I give it the same NoInlining attribute the other methods carry, to match the file's style.

Take a buffer base B and an index table starting 3, 5, …. Today the first pass of any of the three paths writes the halfword at 0x80180E10 to B + 6, and the second writes the one at 0x80180E12 to B + 10. After the change, each path calls the helper, which writes the same halfwords to the same addresses in the same order. It then returns with S1 = 10, A1 = 0x80180E10 and A2 = 0x80180E24, and each caller continues exactly as before. The failure path's comment about doing the copy remains accurate. The step-0 comment shrinks to a pointer at what the call does, and the detailed description now sits on the helper.

A test should drive each of the three paths. Those are step 0 with the flag byte set, step 3 with the pointer call returning -1, and step 5. For each, it should compare the ten halfwords written at the base and the A1, A2 and S1 values at the point where the entity is destroyed or moves on to laying out records. Those values should match a run of the current code. Dispatch addresses and the public method names do not change, so the entries in the rno2 dispatch table and the direct call to func_801B5390 keep working.

@@ -71,28 +71,8 @@
         if (c.V0 == 0) {c.S1 = 0;} else
         {
             c.S1 = 0;
-            c.A2 = unchecked((uint)(0x80180000 | 0x0E10));
-            c.A1 = unchecked((uint)(0x80180000 | 0x0DFC));
-            // Copies ten halfwords: the value at 0x80180E10 + 2k goes to base + 2 * index[k],
-            // where base is the pointer at 0x80070000 + 12420 and index[k] comes from the parallel
-            // table at 0x80180DFC. For example, index 5 writes to base + 10.
-            while (true)
-            {
-                ZalriVel.Runtime.Interrupts.Poll(c, m);
-                c.A0 = p.ReadU16(c.A2);
-                c.A2 = c.A2 + 2;
-                c.V0 = p.ReadU16(c.A1);
-                c.S1 = c.S1 + 1;
-                c.V1 = 0x80070000;
-                c.V1 = p.ReadU32((c.V1 + 12420));
-                c.V0 = c.V0 << 1;
-                c.V0 = c.V0 + c.V1;
-                p.WriteU16(c.V0, (ushort)c.A0);
-                c.V0 = (uint)((int)c.S1 < 0xA ? 1 : 0);
-                if (c.V0 == 0) { break; }
-                c.A1 = c.A1 + 2;
-            }
-            c.A1 = c.A1 + 2;
+            // Writes the ten table halfwords into the buffer at 0x80070000 + 12420.
+            CopyTableHalfwords_801B4BB4(c, m);
             c.A0 = c.S2;
             goto L_Destroy;
         }
@@ -223,25 +203,7 @@
         p.WriteU8(c.V0, (byte)c.V1);
         c.RA = 0x801B4E08;
         ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, c.A1);
-        c.A2 = unchecked((uint)(0x80180000 | 0x0E10));
-        c.A1 = unchecked((uint)(0x80180000 | 0x0DFC));
-        while (true)
-        {
-            ZalriVel.Runtime.Interrupts.Poll(c, m);
-            c.A0 = p.ReadU16(c.A2);
-            c.A2 = c.A2 + 2;
-            c.V0 = p.ReadU16(c.A1);
-            c.S1 = c.S1 + 1;
-            c.V1 = 0x80070000;
-            c.V1 = p.ReadU32((c.V1 + 12420));
-            c.V0 = c.V0 << 1;
-            c.V0 = c.V0 + c.V1;
-            p.WriteU16(c.V0, (ushort)c.A0);
-            c.V0 = (uint)((int)c.S1 < 0xA ? 1 : 0);
-            if (c.V0 == 0) { break; }
-            c.A1 = c.A1 + 2;
-        }
-        c.A1 = c.A1 + 2;
+        CopyTableHalfwords_801B4BB4(c, m);
         c.A0 = c.S2;
         goto L_Destroy;
     L_SetupPrims:
@@ -331,25 +293,7 @@
         p.WriteU8(c.V0, (byte)c.V1);
         c.RA = 0x801B4F70;
         ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, c.A1);
-        c.A2 = unchecked((uint)(0x80180000 | 0x0E10));
-        c.A1 = unchecked((uint)(0x80180000 | 0x0DFC));
-        while (true)
-        {
-            ZalriVel.Runtime.Interrupts.Poll(c, m);
-            c.A0 = p.ReadU16(c.A2);
-            c.A2 = c.A2 + 2;
-            c.V0 = p.ReadU16(c.A1);
-            c.S1 = c.S1 + 1;
-            c.V1 = 0x80070000;
-            c.V1 = p.ReadU32((c.V1 + 12420));
-            c.V0 = c.V0 << 1;
-            c.V0 = c.V0 + c.V1;
-            p.WriteU16(c.V0, (ushort)c.A0);
-            c.V0 = (uint)((int)c.S1 < 0xA ? 1 : 0);
-            if (c.V0 == 0) { break; }
-            c.A1 = c.A1 + 2;
-        }
-        c.A1 = c.A1 + 2;
+        CopyTableHalfwords_801B4BB4(c, m);
         // For S1 = 0 to 7, calls RNO2_UnkPolyFunc2 on the cursor record, then positions the record
         // it links to and stores S1 in that record's byte +40. The cursor then advances two links.
         c.S0 = p.ReadU32((c.S2 + 124));
@@ -517,6 +461,37 @@
     }
 
     /// <summary>
+    /// Copies ten halfwords: the value at 0x80180E10 + 2k goes to base + 2 * index[k], where base
+    /// is the pointer at 0x80070000 + 12420 and index[k] comes from the parallel table at
+    /// 0x80180DFC. For example, index 5 writes to base + 10. Counts in S1, which the caller
+    /// clears, and leaves A0, A2, V0, V1 and S1 as the loop ends, with A1 stepped past the last index.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void CopyTableHalfwords_801B4BB4(CpuContext c, IMemory m)
+    {
+        PSMemory p = (PSMemory)m;
+        c.A2 = unchecked((uint)(0x80180000 | 0x0E10));
+        c.A1 = unchecked((uint)(0x80180000 | 0x0DFC));
+        while (true)
+        {
+            ZalriVel.Runtime.Interrupts.Poll(c, m);
+            c.A0 = p.ReadU16(c.A2);
+            c.A2 = c.A2 + 2;
+            c.V0 = p.ReadU16(c.A1);
+            c.S1 = c.S1 + 1;
+            c.V1 = 0x80070000;
+            c.V1 = p.ReadU32((c.V1 + 12420));
+            c.V0 = c.V0 << 1;
+            c.V0 = c.V0 + c.V1;
+            p.WriteU16(c.V0, (ushort)c.A0);
+            c.V0 = (uint)((int)c.S1 < 0xA ? 1 : 0);
+            if (c.V0 == 0) { break; }
+            c.A1 = c.A1 + 2;
+        }
+        c.A1 = c.A1 + 2;
+    }
+
+    /// <summary>
     /// Handles the entity in A0 over steps 0 to 2. Step 1 gets four records, or destroys the entity
     /// if bit 1 of the shared flag byte is already set. Step 2 destroys it once no record has bit 3
     /// of byte +43 set.
